The CCX settings dialog accepts a CCKM value through setCCKM and a flag through setType that says whether the access point's 802.1x method can use CCKM at all. It never shows either of them. The dialog only hands the CCKM value back as it was given, so a user can never turn CCKM on or off here.

The dialog should show a CCKM checkbox next to the other CCX sub-options and seed it from the value passed in. The box should be editable only when CCX is checked and the method supports CCKM. After OK, the dialog should report the box's state.

Today the dialog has three checkboxes: CCX itself, radio management and mix-cell. The two sub-options are greyed out whenever CCX is not fully checked. CCKM lives only in m_isEnableCCKM. setCCKM writes it, isEnableCCKM reads it, and nothing in between touches it. The doc comment on setCCKM says so outright: there is no box, and the value is handed back as it was. m_isType is stored by setType and documented as true when the AP's 802.1x method can use CCKM. Nothing reads it. The caller in the wireless detail settings form seeds CCKM and the type and reads isEnableCCKM after OK. It is clearly expecting the dialog to own this option, but the user has no way to change it.

The natural fix follows the pattern the dialog already uses for its sub-options. I add a third sub-option checkbox, enableCCKMCheckBox, created and laid out in InitializeComponent like its siblings. I declare it alongside the other controls. It is loaded from the field in CCXSetting_Load and copied back in btnOK_Click. I considered a separate small dialog or a second form for CCKM, but that would scatter one CCX feature across two windows. It would also duplicate the enable and disable logic the CCX box already drives.

The enabling rule needs a small twist compared with the other two sub-options. Radio management and mix-cell are editable exactly when CCX is checked. CCKM should additionally require m_isType. So enableCCXSettings sets enableCCKMCheckBox.Enabled to m_isType instead of true, and disableCCXSettings sets it to false like the others. Both helpers still only touch Enabled, never Checked, so the existing comment on disableCCXSettings stays accurate. enableCCXCheckBox_CheckedChanged needs no change, because it already routes through these two helpers.

The harder question is what OK reports when the type does not allow CCKM. If btnOK_Click always copied the box state, a caller that passes setType(false) with setCCKM(true) would suddenly get false back. The box cannot be edited, and Load shows it unchecked. That silently turns off something the user never saw. So btnOK_Click copies the box into m_isEnableCCKM only when m_isType is true. Otherwise the value from setCCKM passes through unchanged, as it does today. When m_isType is true and CCX is seeded unchecked, Load clears and disables the box. OK then reports false, which is the same rule the dialog already applies to radio management and mix-cell. I reword the comment in btnOK_Click so that the "read even if disabled" remark no longer claims to cover all values.

In CCXSetting_Load, the CCX-on branch gets an if and else that sets the CCKM box to checked only when both m_isType and m_isEnableCCKM are true. It uses the same explicit if and else style as the other two sub-options. The CCX-off branch clears the CCKM box along with the others, and its comment now names CCKM and its type condition. The existing explicit calls to enableCCXSettings and disableCCXSettings in Load already handle the case where Checked does not change and no CheckedChanged fires. The CCKM box is covered by those calls for free.

For layout, the mix-cell label starts at y 219 and is 125 high, so it ends at 344. The buttons sit at y 352. I put the new checkbox at (44, 352), matching the sub-option indent, with the mix-cell checkbox's width of 356 and a height of 24. That means moving btnOK and btnCancel down by 32 to y 384 and growing ClientSize from 440 by 390 to 440 by 422. Tab indexes 4 and 5 are free between mix-cell (3) and OK (6), so the new box takes 4 and the tab order stays top to bottom. Font, colours and AutoResize copy the sibling checkboxes. The control is registered with Controls.Add and Controls.SetChildIndex like the rest.

The CCKM box has no description label, so initText does not need a new registration. Its text is a short designer string like the other checkbox captions. The file-header comment and the setCCKM and setType doc comments describe the old "no box" behaviour. I rewrite them: the header now mentions three sub-options and the type condition, setCCKM says it seeds the box, and setType says it gates the box.

Now two concrete cases. In the first, the caller does what the wireless detail form does: setCCKM(false), then setType(false), with CCX seeded true. Today Load ignores CCKM, and after OK isEnableCCKM returns false. With the new lines, Load leaves the CCKM box unchecked, and enableCCXSettings sets it disabled because m_isType is false. OK skips the copy, so isEnableCCKM still returns false, exactly as before. With setCCKM(true) and setType(false), the answer is true both today and afterwards.

In the second case, the caller passes setCCXCB(true), setType(true) and setCCKM(true). Today the user sees no CCKM option, and isEnableCCKM returns true after OK no matter what. With the new lines, the box loads checked and enabled. If the user unchecks it and presses OK, isEnableCCKM returns false. If the user instead unchecks CCX and presses OK, the box has been cleared by Load only in the CCX-off path. Here it is merely disabled by CheckedChanged, so it keeps its checked state and OK reports true. That matches how radio management behaves, as the disableCCXSettings comment describes.

The other caller, the CCXv4 settings path, never calls setType, so m_isType stays false. For it the new box is always greyed out, and it does not read CCKM at all. Its registry writes for EnableCCX, RadioManagement and MixedCell are unaffected, and no stored format changes. Cancel still changes no field, so the seeded CCKM value remains, as the cancel comment already says.

A test should cover the following. With setType(false), isEnableCCKM after OK equals what setCCKM stored, whatever the box shows. With setType(true) and CCX seeded on, the box's checked state after user interaction is what isEnableCCKM returns. With setType(true) and CCX seeded off, OK yields false for CCKM. The box's Enabled must follow CCX toggles only when m_isType is true. It is also worth checking that the buttons still fit inside the enlarged client area and that the tab order runs CCX, radio, mix-cell, CCKM, OK, Cancel.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog with a CCX checkbox and two sub-option checkboxes (radio management and
- * mix-cell), each sub-option with a translated description label. The caller constructs it with a
- * language handle and seeds the m_ flag fields through the set methods. CCXSetting_Load then
- * copies those flags into the checkboxes. While the dialog is open, toggling the CCX box enables
- * or greys out the sub-options. btnOK_Click copies the checkbox states back into the same fields,
+ * Shows a dialog with a CCX checkbox and three sub-option checkboxes (radio management, mix-cell
+ * and CCKM); radio management and mix-cell each have a translated description label. The caller
+ * constructs it with a language handle and seeds the m_ flag fields through the set methods.
+ * CCXSetting_Load then copies those flags into the checkboxes. While the dialog is open, toggling
+ * the CCX box enables or greys out the sub-options; the CCKM box is only editable when setType was
+ * given true. btnOK_Click copies the checkbox states back into the same fields,
  * which the caller reads through the is methods; every bool crossing the interop boundary is
  * marshalled as a one-byte value.
  */
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// CCKM has no box here; the value set is handed back as it was.
+		/// Seeds the CCKM box. When setType was given false the box stays greyed out and the value
+		/// set is handed back as it was.
 		/// </summary>
 		public void setCCKM([MarshalAs(UnmanagedType.U1)] bool Mode)
 		{
@@ -86,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// True when the AP's 802.1x method can use CCKM (LEAP, TLS, PEAP, EAP-FAST).
+		/// True when the AP's 802.1x method can use CCKM (LEAP, TLS, PEAP, EAP-FAST). Only then
+		/// can the CCKM box be edited and its state reported back on OK.
 		/// </summary>
 		public void setType([MarshalAs(UnmanagedType.U1)] bool Mode)
 		{
@@ -114,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Radio management and mix-cell are only editable while CCX support is checked.
+		/// Radio management and mix-cell are only editable while CCX support is checked. CCKM
+		/// additionally needs an 802.1x method that supports it (setType).
 		/// </summary>
 		private void enableCCXSettings()
 		{
@@ -122,6 +126,7 @@
 			lblRadioMgr.Enabled = true;
 			enableMixCellCheckBox.Enabled = true;
 			lblMixCell.Enabled = true;
+			enableCCKMCheckBox.Enabled = m_isType;
 		}
 
 		/// <summary>
@@ -135,6 +140,7 @@
 			lblRadioMgr.Enabled = false;
 			enableMixCellCheckBox.Enabled = false;
 			lblMixCell.Enabled = false;
+			enableCCKMCheckBox.Enabled = false;
 		}
 
 		public CCXSetting(int iMultiLangHandle)
@@ -182,6 +188,7 @@
 			this.enableCCXCheckBox = new Alririo.Empowering.Windows.Forms.CheckBox();
 			this.enableRadioMgrCheckBox = new Alririo.Empowering.Windows.Forms.CheckBox();
 			this.enableMixCellCheckBox = new Alririo.Empowering.Windows.Forms.CheckBox();
+			this.enableCCKMCheckBox = new Alririo.Empowering.Windows.Forms.CheckBox();
 			this.btnOK = new Alririo.Empowering.Windows.Forms.Button();
 			this.btnCancel = new Alririo.Empowering.Windows.Forms.Button();
 			this.lblRadioMgr = new Alririo.Empowering.Windows.Forms.Label();
@@ -225,6 +232,18 @@
 			this.enableMixCellCheckBox.TabIndex = 3;
 			this.enableMixCellCheckBox.Text = "Enable Mix-Cell Mode";
 			// 
+			// enableCCKMCheckBox
+			// 
+			this.enableCCKMCheckBox.AutoResize = false;
+			this.enableCCKMCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.enableCCKMCheckBox.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.enableCCKMCheckBox.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(3)), ((System.Byte)(62)), ((System.Byte)(104)));
+			this.enableCCKMCheckBox.Location = new System.Drawing.Point(44, 352);
+			this.enableCCKMCheckBox.Name = "enableCCKMCheckBox";
+			this.enableCCKMCheckBox.Size = new System.Drawing.Size(356, 24);
+			this.enableCCKMCheckBox.TabIndex = 4;
+			this.enableCCKMCheckBox.Text = "Enable CCKM";
+			// 
 			// btnOK
 			// 
 			this.btnOK.AutoResizeWithText = true;
@@ -232,7 +251,7 @@
 			this.btnOK.DisableTextColor = System.Drawing.Color.FromArgb(((System.Byte)(168)), ((System.Byte)(168)), ((System.Byte)(168)));
 			this.btnOK.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.btnOK.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.btnOK.Location = new System.Drawing.Point(212, 352);
+			this.btnOK.Location = new System.Drawing.Point(212, 384);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(105, 26);
 			this.btnOK.TabIndex = 6;
@@ -247,7 +266,7 @@
 			this.btnCancel.DisableTextColor = System.Drawing.Color.FromArgb(((System.Byte)(168)), ((System.Byte)(168)), ((System.Byte)(168)));
 			this.btnCancel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.btnCancel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.btnCancel.Location = new System.Drawing.Point(322, 352);
+			this.btnCancel.Location = new System.Drawing.Point(322, 384);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(105, 26);
 			this.btnCancel.TabIndex = 7;
@@ -286,7 +305,8 @@
 			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CaptionIcon = ((System.Drawing.Bitmap)(resources.GetObject("$this.CaptionIcon")));
-			this.ClientSize = new System.Drawing.Size(440, 390);
+			this.ClientSize = new System.Drawing.Size(440, 422);
+			this.Controls.Add(this.enableCCKMCheckBox);
 			this.Controls.Add(this.lblMixCell);
 			this.Controls.Add(this.lblRadioMgr);
 			this.Controls.Add(this.btnCancel);
@@ -307,6 +327,7 @@
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.lblRadioMgr, 0);
 			this.Controls.SetChildIndex(this.lblMixCell, 0);
+			this.Controls.SetChildIndex(this.enableCCKMCheckBox, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -316,6 +337,7 @@
 		private Alririo.Empowering.Windows.Forms.CheckBox enableCCXCheckBox;
 		private Alririo.Empowering.Windows.Forms.CheckBox enableRadioMgrCheckBox;
 		private Alririo.Empowering.Windows.Forms.CheckBox enableMixCellCheckBox;
+		private Alririo.Empowering.Windows.Forms.CheckBox enableCCKMCheckBox;
 		private Alririo.Empowering.Windows.Forms.Button btnOK;
 		private Alririo.Empowering.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -330,7 +352,14 @@
 			// callers should check isOKPressed before reading the flags.
 			m_isEnableCCXCB = enableCCXCheckBox.Checked;
 			m_isEnableRadioCB = enableRadioMgrCheckBox.Checked;
-			// All three values are read from Checked even if the sub-option boxes are disabled.
+			// CCKM is taken from its box only when setType allowed it; otherwise the value from
+			// setCCKM is handed back unchanged.
+			if(m_isType)
+			{
+				m_isEnableCCKM = enableCCKMCheckBox.Checked;
+			}
+			// The CCX, radio and mix-cell values are read from Checked even if the sub-option
+			// boxes are disabled.
 			m_isEnableMixCellCB = enableMixCellCheckBox.Checked;			
 			this.Close();
 		}
@@ -392,6 +421,15 @@
 				{
 					enableMixCellCheckBox.Checked = false;
 				}
+
+				if(m_isType && m_isEnableCCKM)
+				{
+					enableCCKMCheckBox.Checked = true;
+				}
+				else
+				{
+					enableCCKMCheckBox.Checked = false;
+				}
 			}
 			else
 			{
@@ -399,9 +437,11 @@
 				// The designer leaves the sub-options enabled and CCX unchecked, so setting false
 				// raises no CheckedChanged; without this call they would stay editable.
 				disableCCXSettings();
-				// With CCX off, both sub-options are cleared, so a later OK reports them as false.
+				// With CCX off, all sub-options are cleared, so a later OK reports them as false
+				// (CCKM only when setType allowed it).
 				enableRadioMgrCheckBox.Checked = false;
 				enableMixCellCheckBox.Checked = false;
+				enableCCKMCheckBox.Checked = false;
 			}
 		}
 	}
